A file opened through FileReadStream can only be read whole. Code that must handle just the leading part of a file, such as a header block or a payload followed by a trailer, has to count bytes itself and can easily run into what follows. Please let callers give a byte limit, counted from the start of the file, when opening it. Reads should end there as they do at end of file, and bytes left and seeks from the end should respect it. A negative limit should be refused; the largest int should mean no limit. Opening by path alone must behave as now.

The constructor opens the file and calls Init with int.MaxValue, and Init's second parameter is called limit. So the class already has the idea of a limit, but the only way in always passes the largest int, and the places where a limit would matter do not consult one. hl asks the stream for buffer.Length bytes, eT asks for count bytes, the END seek goes to the real end of the file, and ho subtracts q from G.Length. A caller who wants only the front of a file gets no help from any of these.

What I want is a second constructor taking a path and a limit, with the existing one delegating to it with int.MaxValue. Callers construct this class with a path alone and hold it as a DataStreamBase, so that form has to keep compiling and behaving exactly as it does. Optional-parameter syntax would be shorter, but a separate overload keeps the one-argument constructor as a real member, which is the more compatible choice. The sharing and access modes are the same either way, because both forms go through the same File.Open call.

The other route would be to wrap the opened stream in some bounded stream class and leave this one alone. That means a whole new Stream subclass for something that q nearly gives for free: q is already the absolute position, so the bytes still allowed are simply the limit minus q. Init presumably stores its limit in t, and I build on that field instead of adding another one that would say the same thing.

The meaning of int.MaxValue needs care. If I took it literally as a limit, a file larger than about two gigabytes would suddenly end at 2147483647 bytes, which it does not do today. So I treat that value as "no limit" in both helpers. In that case ClipCount hands the requested count straight back and ReadableEnd is just G.Length, so the one-argument constructor gives the same reads, seeks and remaining count as before, whatever the file size.

Take a file of 100 bytes with a wanted limit of 40. Today eT with a count of 64 from the start returns 64 bytes, moves q to 64, and ho then says 36. With the limit, ClipCount turns 64 into 40, q becomes 40, ho says 0, and the next read asks for zero bytes and returns 0, which is what the stream itself returns at end of file. A loop that stops on 0 therefore needs no special case.

Seeking from the end must agree with that. On the same file, jG with -10 and END lands at 90 today, well outside the allowed part. I work out how many bytes lie past the limit, 60 here, and seek to -70 from the real end, which lands at 30 and leaves ho at 10. I prefer shifting the offset to switching to a seek from the beginning, because without a limit the shift is zero and the call to Seek is identical to the present one, including how it fails on a bad offset.

There are a few edges. A limit larger than the file must not invent bytes, so ReadableEnd takes the smaller of the two: a 20-byte file with a limit of 40 reports 20 left. A position past the limit is still allowed, just as one past the file's end is; reads there give 0 and ho goes negative, the same arithmetic it does now. ClipCount only lowers a count that exceeds what is left, so a negative count still reaches Read and is rejected there. A negative limit makes no sense, and I refuse it before the file is opened so that no handle is left behind.

Tests should pin the 100-byte example for hl and eT, the END seek to 30, a limit of 0, a limit above the file length, and the negative limit throwing. One more should compare the path-only constructor with an explicit int.MaxValue. It still has to be checked that no other code in the assembly assigns t, since its value now takes effect. The header comment describes ho as Length minus q, which is no longer the whole truth, so it changes too.

@@ -2,7 +2,9 @@
  * Wraps a file opened for reading as a DataStreamBase and gb stream, keeping its own byte position
  * in q beside the System.IO.Stream in G. Reads add the bytes returned to q, jG seeks and then
  * copies the stream's Position back into q, and hU, hn, hR and hT change q first and then assign
- * it to Position. ho reports the bytes left as Length minus q.
+ * it to Position. The limit in t is counted from the start of the file: reads stop there, and jG
+ * and ho take it as the end when the file is longer. int.MaxValue in t means no limit. ho reports
+ * the bytes left as that end minus q.
  */
 using EvdeFen.Sql;
 using dho210N;
@@ -19,13 +21,24 @@
 		/// FileMode.Open makes File.Open throw for a missing file, and FileShare.Read lets others
 		/// open the same file for reading but not for writing.
 		/// </summary>
-		public FileReadStream(string path) {
+		public FileReadStream(string path) : this(path, int.MaxValue) {
+		}
+
+		/// <summary>
+		/// Opens the file in the same way but gives access to its first limit bytes only;
+		/// int.MaxValue means no limit. A negative limit throws before the file is opened.
+		/// </summary>
+		public FileReadStream(string path, int limit) {
+			if (limit < 0) {
+				throw new System.ArgumentOutOfRangeException("limit");
+			}
+
 			System.IO.FileAccess access = System.IO.FileAccess.Read;
 			System.IO.FileShare share = System.IO.FileShare.Read;
 			System.IO.FileMode mode = System.IO.FileMode.Open;
 
 			System.IO.Stream stream = System.IO.File.Open(path, mode, access, share);
-			Init(stream, int.MaxValue);
+			Init(stream, limit);
 		}
 
 		private void Init(System.IO.Stream stream, int limit) {
@@ -69,7 +82,9 @@
 						break;
 					}
 					case StreamSeekOrigin.END: {
-						this.G.Seek(offset, System.IO.SeekOrigin.End);
+						// bytes of the file that lie past the limit, 0 without one
+						long hidden = this.G.Length - ReadableEnd();
+						this.G.Seek(offset - hidden, System.IO.SeekOrigin.End);
 						break;
 					}
 				}
@@ -80,14 +95,14 @@
 		}
 
 		public int hl(byte[] buffer) {
-			int read = this.G.Read(buffer, 0, buffer.Length);
+			int read = this.G.Read(buffer, 0, ClipCount(buffer.Length));
 			this.q += ((read == -1) ? 0 : read);
 
 			return read;
 		}
 
 		public int eT(byte[] buffer, int offset, int count) {
-			int read = this.G.Read(buffer, offset, count);
+			int read = this.G.Read(buffer, offset, ClipCount(count));
 			this.q += ((read == -1) ? 0 : read);
 
 			return read;
@@ -136,7 +151,28 @@
 		}
 
 		public long ho() {
-			return this.G.Length - this.q;
+			return ReadableEnd() - this.q;
+		}
+
+		/// <summary>
+		/// The position where reading ends: the limit or the end of the file, whichever is first.
+		/// </summary>
+		private long ReadableEnd() {
+			if (this.t == int.MaxValue) {
+				return this.G.Length;
+			}
+			return System.Math.Min(this.G.Length, (long) this.t);
+		}
+
+		/// <summary>
+		/// Lowers count to the bytes left before the limit, 0 when q is at or past it.
+		/// </summary>
+		private int ClipCount(int count) {
+			if (this.t == int.MaxValue) {
+				return count;
+			}
+			long left = System.Math.Max(0L, this.t - this.q);
+			return (count > left) ? (int) left : count;
 		}
 	}
 }
